The price chart always labels its left axis in whole units, so for cheap games neighbouring ticks can carry the same or a misleading number. Callers should be able to ask for labels with two decimals, while charts that don't ask keep today's whole-number labels.

The left axis is a LinearAxis whose StringFormat is fixed at "n0", so every tick label is rounded to a whole number however narrow the price range is. That reads well for prices in the tens or hundreds, but it loses the information when prices move by fractions of a unit. The constructor offers a list of points, a marker type and a content size, and none of these affects the label format.

Under an English culture, a tick at 1.25 is labelled "1" today and one at 1.75 is labelled "2", while ticks at 1.2 and 1.4 both come out as "1". The dashed gridlines then sit at different heights under identical labels. With the finer choice the format becomes "n2", and those four ticks read "1.25", "1.75", "1.20" and "1.40". With the default choice the format is still "n0", so a tick at 20 reads "20" as before; with the finer choice it reads "20.00".

I want this to be opt-in instead of guessed from the data, because switching the format automatically would alter charts that callers already draw. A small enum fits better than a raw format string or a digit count: it follows the way ContentSize is already expressed, and it leaves no malformed format to worry about. I make it a settable property, not another constructor argument, so the constructor signature stays exactly as it is. The example program and the tests build the graph with two or three arguments, and those calls keep compiling and get the whole-number labels, since the first enum value is the default.

The property is read when the axis is built, so it has to be set before GetViewModel is called; a model already returned keeps its format. Two-decimal labels are wider, and the plot's left margin probably adjusts for that, though a rendered chart is worth a look. A test should pin the left axis's StringFormat as "n0" when nothing is set and "n2" when two decimals are requested.

@@ -20,9 +20,25 @@
 			Large,
 		}
 
+		/// <summary>
+		/// How finely prices are written on the left axis: Whole rounds to whole units, and Cents
+		/// shows two decimals.
+		/// </summary>
+		public enum PricePrecision
+		{
+			Whole,
+			Cents,
+		}
+
 		private List<DataPoint> _dataPoints;
 		private MarkerType _markerType;
 		private ContentSize _contentSize;
+
+		/// <summary>
+		/// Precision of the price labels, Whole unless set. Cents suits low prices, where rounding
+		/// would give neighbouring ticks the same label. Set it before calling GetViewModel.
+		/// </summary>
+		public PricePrecision LabelPrecision { get; set; }
 
 		public PricesGraph(List<DataPoint> dataPoints, MarkerType markerType, ContentSize contentSize = ContentSize.Normal)
 		{
@@ -74,7 +90,7 @@
 			viewModel.Axes.Add(new LinearAxis
 			{
 				Position = AxisPosition.Left,
-				StringFormat = "n0",
+				StringFormat = LabelPrecision == PricePrecision.Cents ? "n2" : "n0",
 				TickStyle = TickStyle.None,
 				AxislineStyle = LineStyle.None,
 				MajorGridlineStyle = LineStyle.Dash,
